The taskbar jump list can carry only one flat run of tasks, so a watched item and a plain command look alike. Let callers also supply titled groups of entries, shown as their own sections, with the tasks still published after them. Windows lets a user remove an entry from such a section, and that choice must hold: a removed entry stays out of every group for the rest of the run. A group with nothing left is not shown, and one Windows refuses is recorded without costing the rest of the list. Callers that supply no groups see no change.

The content handed to the jump list is a record with a single member, Tasks, a list of titles paired with launch requests. Publishing opens the destination list, turns every task into a shell link and passes the whole collection to AddUserTasks. The only structure a caller can express is the order of that one list. There is nowhere to say that some entries belong together under a heading.

The application already has a use for more than that. The main window builds its content by concatenating a watching sequence with a channels sequence, so two kinds of entry end up in one run with nothing to tell them apart. I leave that caller as it is, because this change only has to make grouping possible. Whether the window then adopts it is a separate decision about what the list should look like.

The shell interface for this is at hand: AppendCategory takes a heading and an object array, the same kind of collection AddUserTasks takes. The catch is that a custom category follows different rules from the task section. Users can remove entries from a category, and the shell hands those removals to the application through the array that BeginList returns. The present call throws that array away with a discard. That does no harm while only tasks are published, since tasks are not removable, but it would be wrong as soon as groups exist.

It would be wrong because the shell enforces the removal. If a category contains an entry that was just removed, AppendCategory refuses the whole category with an access error. So ignoring the array would mean that removing one entry makes its entire section vanish on the next publish. The array has to be read before any group is built, and matching entries have to be left out.

Reading it once is still not enough. The shell reports a removal only until the next list is committed, and after that the array comes back empty. If the filter used only the current array, the entry would disappear for one publish and return on the following one. I therefore keep the removed arguments in a static set, RemovedByUser, for the life of the process. Each publish merges the newly reported ones into it and works from a copy.

I considered storing that set on disk so that it also survives a restart. That would bring in a saved format and a question of when an entry may come back, neither of which belongs in a small addition to the publishing code. Holding it for the run gives the user a consistent result while the application is open, and the comment on the set says how far it reaches. The set is guarded by a lock because every publish runs on its own thread, and nothing here guarantees that two never overlap.

An entry needs an identity to be matched against. Every link points at the same executable, so the path tells nothing, and the title is only display text that may change. The arguments are what choosing the entry actually does, so I compare those, ordinally. That means calling GetArguments on each removed link, which the interface already declares with an IntPtr buffer. I give it 32768 characters, room for any command line Windows accepts, so long arguments are not cut short and then missed. Removed items that are not shell links are skipped by a type test.

Take a group titled "Watching" with two entries whose arguments are, for illustration, "a" and "b", and suppose the user has removed the second. Under the present lines the group cannot be supplied at all, and the removal report is discarded. Under the new lines the removed array has a count of 1, hidden becomes a set holding "b", the collection ends up with one link, and AppendCategory receives "Watching" with just that entry. On the next publish the array has a count of 0, but hidden still holds "b", so the result is the same.

Now take what a caller passes today: one task titled "Harbor Precinct" and no groups. Groups defaults to an empty list, so the loop over groups does nothing, and AddUserTasks gets a collection with that one link, as it does now. Tasks are built with an empty hidden set on purpose. The same request may appear both as a task and in a group, and removing it from the group must not take away a task the user has no means of removing. I add Groups as an init property instead of a second positional parameter, so existing constructions compile unchanged.

If the user removes every entry of a group, or the caller supplies an empty one, there is nothing to show under the heading. Handing the shell an empty category is at best pointless and probably an error, so AppendGroup asks the collection for its count and returns early at zero. The slot count from BeginList stays discarded. It is a minimum and not a limit, and the shell trims sections that do not fit, so cutting the groups myself could hide entries that had room.

Failure needs particular care. By its own comment, the publishing method catches shell, cast and argument errors on the worker thread. An access refusal from AppendCategory reaches managed code as UnauthorizedAccessException, which is none of those. Left alone, it would be an unhandled exception on a background thread. Such a refusal can happen without any fault in our data, for example when the user has turned off the tracking of recent items in Windows.

So the call to AppendCategory gets its own handler, which includes that type, records under the same "jump-list" name and lets publishing go on. The scope is deliberately narrow. The other groups and the tasks still go out, and a user with tracking turned off keeps exactly the list they have today. Widening only the outer handler would have avoided the crash but lost the whole list, since the commit would never be reached.

For the structure, I turn the link-building loop into a helper that takes the entries and the set to hold back, so that groups and tasks share one way of making a link. The icon, the title property and the freeing of the string copy then cannot drift apart between the two. The steps after the loop keep their order: tasks are added, the list is committed, and the removed file is dropped from the recent destinations last.

A portable test can pin down that content built without groups has an empty Groups, and that on a system other than Windows publishing content with a group still returns a task that is already complete. The shell side has to be checked on Windows by hand: publish a group, remove an entry from the taskbar menu, publish twice more, and see that the entry stays away both times while its neighbours and the tasks remain. It is also worth repeating that with recent-item tracking turned off, where the tasks should appear and the refusal should be recorded.

@@ -3,15 +3,26 @@
  * PublishAsync checks the platform, then runs Publish on a dedicated single-threaded-apartment
  * thread and returns a task that completes once that thread finishes. Shell, cast and argument
  * errors are recorded on that thread rather than passed back to the caller. Publish opens a list,
- * adds one shell link per task that relaunches the running executable with the task's arguments
- * and title, commits the list, and last drops a removed file from the recent destinations.
+ * notes the entries the user took off it, adds each titled group without those entries and then
+ * the tasks, commits the list, and last drops a removed file from the recent destinations. Every
+ * entry is a shell link that relaunches the running executable with the entry's arguments and title.
  */
 using System.Runtime.InteropServices;
 
 namespace BriroRa.Desktop;
 
 /// <summary>The entries of the taskbar jump list: each opens its launch request in the running app.</summary>
-internal sealed record JumpListContent(IReadOnlyList<(string Title, LaunchRequest Request)> Tasks);
+internal sealed record JumpListContent(IReadOnlyList<(string Title, LaunchRequest Request)> Tasks)
+{
+    /// <summary>The titled sections published ahead of the tasks, in order; none unless set.</summary>
+    public IReadOnlyList<JumpListGroup> Groups { get; init; } = [];
+}
+
+/// <summary>
+/// A titled section of the jump list. Unlike a task, an entry here can be removed by the user, and
+/// it then stays out of every group until the app is restarted.
+/// </summary>
+internal sealed record JumpListGroup(string Title, IReadOnlyList<(string Title, LaunchRequest Request)> Entries);
 
 /// <summary>
 /// Publishes the Windows taskbar jump list through the shell's destination list; other systems
@@ -20,9 +31,17 @@
 internal static class TaskbarJumpList
 {
     /// <summary>
+    /// The arguments of the entries the user has removed while this process runs. The shell reports
+    /// a removal only until the next commit, so without this set the entry would return on the
+    /// publish after that. Each publish has a thread of its own, so access is under a lock.
+    /// </summary>
+    static readonly HashSet<string> RemovedByUser = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Shell, cast and argument errors are caught and recorded on the worker thread, so they never
     /// fault the returned task. On other systems, or when the process path is unknown, the task is
-    /// already complete and nothing is published.
+    /// already complete and nothing is published. A group the shell refuses is recorded and left
+    /// out, while the other groups and the tasks still go out.
     /// </summary>
     public static Task PublishAsync(JumpListContent content, string? removedFile)
     {
@@ -49,14 +68,33 @@
         // and the cast queries that object for ICustomDestinationList.
         var list = (ICustomDestinationList)new DestinationList();
         var arrayId = typeof(IObjectArray).GUID;
-        // BeginList opens the list that AddUserTasks and CommitList later fill and close. arrayId
-        // names the interface for the array of entries the user removed. That array and the slot
-        // count are both discarded.
-        list.BeginList(out _, ref arrayId, out _);
-        var tasks = (IObjectCollection)new EnumerableObjectCollection();
-        foreach (var (title, request) in content.Tasks)
-        {
-            // Each task is a shortcut to this same executable, so choosing it starts the program
+        // BeginList opens the list that AppendCategory, AddUserTasks and CommitList later fill and
+        // close. arrayId names the interface for the array of entries the user removed. The slot
+        // count is discarded, because the shell itself trims groups that do not fit.
+        list.BeginList(out _, ref arrayId, out var removed);
+        // Read even when there are no groups, because the commit below clears the shell's record.
+        var hidden = RememberRemoved((IObjectArray)removed);
+        foreach (var group in content.Groups) AppendGroup(list, group, hidden, program);
+        // The user cannot remove a task, so none is held back. The filled collection is passed
+        // through its IObjectArray interface, which the cast obtains by QueryInterface on the
+        // same object.
+        list.AddUserTasks((IObjectArray)CreateLinks(content.Tasks, [], program));
+        list.CommitList();
+        // Last, so a file the shell no longer lists cannot keep the new list from going out.
+        if (removedFile is not null && SHCreateItemFromParsingName(removedFile, IntPtr.Zero, typeof(IShellItem).GUID, out var item) == 0)
+            ((IApplicationDestinations)new ApplicationDestinations()).RemoveDestination(item);
+    }
+
+    /// <summary>
+    /// Builds one shell link per entry, in order, leaving out entries whose arguments are in hidden.
+    /// </summary>
+    static IObjectCollection CreateLinks(IReadOnlyList<(string Title, LaunchRequest Request)> entries, HashSet<string> hidden, string program)
+    {
+        var links = (IObjectCollection)new EnumerableObjectCollection();
+        foreach (var (title, request) in entries)
+        {
+            if (hidden.Contains(request.Arguments)) continue;
+            // Each entry is a shortcut to this same executable, so choosing it starts the program
             // with the request's arguments and shows the executable's first icon.
             var link = (IShellLinkW)new ShellLink();
             link.SetPath(program);
@@ -69,15 +107,56 @@
             var value = new PropVariant { Type = 31, Value = Marshal.StringToCoTaskMemUni(title) };
             try { var store = (IPropertyStore)link; store.SetValue(ref titleKey, ref value); store.Commit(); }
             finally { Marshal.FreeCoTaskMem(value.Value); }
-            tasks.AddObject(link);
+            links.AddObject(link);
         }
-        // The filled collection is passed through its IObjectArray interface, which the cast
-        // obtains by QueryInterface on the same object.
-        list.AddUserTasks((IObjectArray)tasks);
-        list.CommitList();
-        // Last, so a file the shell no longer lists cannot keep the new list from going out.
-        if (removedFile is not null && SHCreateItemFromParsingName(removedFile, IntPtr.Zero, typeof(IShellItem).GUID, out var item) == 0)
-            ((IApplicationDestinations)new ApplicationDestinations()).RemoveDestination(item);
+        return links;
+    }
+
+    /// <summary>
+    /// Adds one titled section to the open list. A refusal is recorded here, so that it costs only
+    /// this group and not the whole list.
+    /// </summary>
+    static void AppendGroup(ICustomDestinationList list, JumpListGroup group, HashSet<string> hidden, string program)
+    {
+        var links = CreateLinks(group.Entries, hidden, program);
+        links.GetCount(out var count);
+        // With every entry removed there is nothing to show under the title.
+        if (count == 0) return;
+        // The shell denies access when the user has turned off the tracking of recent items, and
+        // interop raises that as UnauthorizedAccessException rather than COMException.
+        try { list.AppendCategory(group.Title, (IObjectArray)links); }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or ArgumentException) { Diagnostics.Record("jump-list", ex); }
+    }
+
+    /// <summary>
+    /// Adds the newly removed entries to RemovedByUser and returns a copy of all removed so far.
+    /// Groups hold only shell links, so any other kind of item is passed over.
+    /// </summary>
+    static HashSet<string> RememberRemoved(IObjectArray removed)
+    {
+        // This is the id of IUnknown, which every item answers to whatever its kind.
+        var unknownId = new Guid("00000000-0000-0000-C000-000000000046");
+        var arguments = new List<string>();
+        removed.GetCount(out var count);
+        for (uint index = 0; index < count; index++)
+        {
+            removed.GetAt(index, ref unknownId, out var item);
+            if (item is IShellLinkW link) arguments.Add(ReadArguments(link));
+        }
+        lock (RemovedByUser)
+        {
+            RemovedByUser.UnionWith(arguments);
+            return new HashSet<string>(RemovedByUser, StringComparer.Ordinal);
+        }
+    }
+
+    static string ReadArguments(IShellLinkW link)
+    {
+        // Room for any command line Windows accepts, so that no arguments are cut short.
+        const int capacity = 32768;
+        var buffer = Marshal.AllocCoTaskMem(capacity * sizeof(char));
+        try { link.GetArguments(buffer, capacity); return Marshal.PtrToStringUni(buffer)!; }
+        finally { Marshal.FreeCoTaskMem(buffer); }
     }
 
     /// <summary>
@@ -150,8 +229,8 @@
     }
 
     /// <summary>
-    /// Only SetPath, SetArguments and SetIconLocation are called. The other methods hold their
-    /// vtable positions, with IntPtr standing for buffers that are never read.
+    /// Only SetPath, GetArguments, SetArguments and SetIconLocation are called. The other methods
+    /// hold their vtable positions. IntPtr stands for buffers, and only GetArguments' is ever read.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
     interface IShellLinkW
